When a connected Galvo machine stops answering, the connection screen keeps showing the last status it read, such as Operacional, and nobody learns the link is gone until a job fails. The only way back is to connect again by hand.

The screen should recognise a lasting loss of answers, show that it is reconnecting, and try a limited number of times to restore the connection. It should announce success, or give up clearly and leave the machine disconnected. Connecting or disconnecting by hand must take over at any moment. Brief hiccups must not trigger a reconnect.

The polling loop is where a lost machine would be noticed, and today it notices almost nothing. When `GetMachineStatusAsync` throws, the general catch calls `PublishMachineStatus` with `disconnected` and the loop goes round again. The text on the screen comes from `PublishConnectionUiStatus`, which is only reached after a successful read. So a machine that last said it was idle stays Operacional on the screen for as long as it is silent, while the controller's own state already says disconnected.

There is a second hole next to it. The loop breaks on any `OperationCanceledException`, whoever raised it. A request that times out in .NET commonly surfaces as a `TaskCanceledException`, which derives from that type, so if the API client behaves that way a single timeout ends polling for good. No recovery could then be triggered from the loop, because there is no loop left. I narrow that catch with a `when` clause on the loop's own token, so only a real stop ends the loop and a timeout counts as one more unanswered read.

For detection I count consecutive failed reads and set the count back to zero as soon as a read answers. The threshold is ten. With the 600 ms interval, nine waits separate the first failure from the tenth, so at least 5.4 seconds pass before anything happens. I do not want a smaller number: the same loop already handles an API that restarts by itself and reapplies settings afterwards, and that path should normally win over a full reconnect.

Take a cable pulled just after a read of `connected - idle`. Under the present lines, failure one, failure ten and failure five hundred all leave Operacional on the screen. Under the new lines, failures one to nine still leave it there. The tenth hands over to the reconnect, and the screen then shows Reconectando with the subtitle Tentativa 1 de 5. If instead nine reads fail and the next answers, the count returns to zero and no reconnect starts.

The obvious shortcut is to call `ConnectMachineAsync` from the loop when the threshold is reached. It does not fit. On failure it clears the connected flags and publishes the uninitialized status, which is right for a user's single try but wrong between two automatic ones. I therefore keep the connecting sequence where it is and let it become `TryConnectAsync`, which returns whether it succeeded and leaves the reaction to its caller. `ConnectMachineAsync` stays as the entry for users and startup, with the same toast on success and the same cleared state on failure.

The reconnect itself goes through five waits: 1, 2, 5, 10 and 20 seconds, one before each attempt. The early ones suit a bumped cable, the later ones a machine being switched off and on. After the fifth failure the outcome matches a failed manual connect, with flags cleared and the uninitialized status shown, plus a message asking the user to reconnect. I prefer a limit to endless retries, because a machine that was deliberately switched off should not keep the screen busy all day.

The dead controller has to go before the first attempt. The connecting sequence begins by disconnecting whatever the session holds, and a broken link may well throw there, which would waste an attempt on cleanup. The failure branch already has the tolerant version, which ignores errors and clears the controller, so I move it into `TearDownConnectionAsync` and use it in both places. A consequence is that the session holds no controller during the waits. That is also the state after a failed connect, so the rest of the program probably copes, though it is worth checking.

Threading decides where the work runs. The loop lives on the thread pool, while the connecting sequence touches machine flags and the settings view model, and the restart handling already goes through the UI dispatcher for this reason. The loop therefore only posts `StartReconnect` to the UI thread and ends. By the time that call runs, the user may already have disconnected, so it first checks the token of the loop that posted it. Stopping polling cancels that token, and a stale request then does nothing.

The user's own actions must win, and cancelling alone is not enough. If a manual connect started while an automatic attempt was still waiting inside its own connect call, both would write `_session.Controller`. `StopReconnectAsync` therefore cancels and then waits for the running reconnect to finish its cleanup before the caller touches the session. It waits through `Task.WhenAny`, so an unexpected fault in the reconnect cannot make later manual connects fail as well. The wait is asynchronous, so the UI thread stays free.

Cancellation has to be noticed promptly inside an attempt. The readiness wait tries up to 30 times with 500 ms between tries, so without a token a disconnect could hang for around 15 seconds. I pass the token into that delay, with a default value so that the call made after an API restart keeps working without one. One more check sits after the first status read and before polling starts and the machine is marked as connected. From that check on there is no further await, so a cancelled attempt can never end up declaring itself connected.

The flags need some care. During the whole recovery `IsConnected` keeps the value it has now, which most likely keeps the disconnect action available and scanning blocked. `IsConnecting` is raised only while an attempt is really running, because `TryConnectAsync` sets and clears it. As a result, asking to connect the same machine in the middle of an attempt is ignored, exactly as a second manual connect is today, while choosing another machine cancels the recovery and proceeds.

Two cases stay outside on purpose. If the API answers but reports `disconnected - disconnected`, that is still an answer, the translated text already tells the truth, and the failure count resets. And each attempt uses the machine entry that was connected before, without a new scan. If a replugged device came back under another address, all five attempts would fail and the user would have to scan again. Whether that can happen with these devices still has to be checked.

After a successful recovery the machine goes through the same steps as any other connect: settings are initialized, the restart detector gets the new port as its baseline, and a new polling loop begins with a count of zero. I considered using the reapply path that follows an API restart instead. The controller is a new one here, however, and initializing is what the connect sequence does for a new controller. Edits left open in the settings view may be reloaded by that, which is worth trying by hand.

A test should pin down the boundary first: nine failures followed by an answer start nothing, and ten in a row start exactly one reconnect. It should also confirm that a timeout exception counts as a failure while polling is active, that a disconnect during a wait leaves no controller and shows no later Reconectando, and that five failed attempts end with the machine unmarked and one final message. A manual connect to another machine during an attempt should leave only the new controller in the session.

@@ -4,7 +4,9 @@
  * From there it connects to, disconnects from or opens the embedded settings for a chosen machine.
  * A connection replaces the session's controller, waits until the API answers and initializes
  * MachineSettings. It then starts a background loop that polls status every 600 ms and reapplies
- * settings when the restart detector reports an API restart. At construction an automatic scan
+ * settings when the restart detector reports an API restart. When status reads keep failing, the
+ * connection counts as lost and is retried a limited number of times, unless the user connects or
+ * disconnects in the meantime. At construction an automatic scan
  * runs once, optionally followed by reconnecting the last saved machine or the first machine
  * found.
  */
@@ -59,6 +61,16 @@
 	private CancellationTokenSource _statusPollingCts;
 	private const int StatusPollingIntervalMs = 600;
 	/// <summary>
+	/// Consecutive unanswered status reads after which the connection counts as lost. High enough
+	/// to let an API that restarts by itself come back first.
+	/// </summary>
+	private const int MaxFailedStatusReads = 10;
+	/// <summary>Wait before each automatic reconnect attempt; one attempt is made per entry.</summary>
+	private static readonly int[] ReconnectDelaysMs = [1000, 2000, 5000, 10000, 20000];
+	private CancellationTokenSource _reconnectCts;
+	/// <summary>The running automatic reconnect, or a completed task when there is none.</summary>
+	private Task _reconnectTask = Task.CompletedTask;
+	/// <summary>
 	/// Guards TriggerStartupAutoScan so the automatic startup scan runs at most once per instance.
 	/// </summary>
 	private bool _startupAutoScanTriggered;
@@ -308,6 +320,26 @@
 		if (machine.IsConnecting)
 			return;
 
+		// An automatic reconnect must let go of the session before this connection uses it.
+		await StopReconnectAsync();
+
+		if (await TryConnectAsync(machine, CancellationToken.None))
+		{
+			if (notifyUser)
+				SuccessToastRequested?.Invoke($"Máquina '{machine.Name}' conectada com sucesso.");
+			return;
+		}
+
+		ClearConnectedMachines();
+		PublishConnectionUiStatus("", MachineStatusDisplay.Uninitialized);
+	}
+
+	/// <summary>
+	/// Makes one connection attempt and returns whether it succeeded. A failed or cancelled attempt
+	/// leaves the session without a controller; connected flags and status text are the caller's.
+	/// </summary>
+	private async Task<bool> TryConnectAsync(DiscoveredMachine machine, CancellationToken token)
+	{
 		// Polling is stopped first so the old loop stops reading the controller that is about to
 		// be replaced.
 		StopStatusPolling();
@@ -336,14 +368,16 @@
 
 				// Settings are read only after the API answers; a timeout here jumps to the catch,
 				// which undoes the connection.
-				await WaitForApiReadyAsync();
+				await WaitForApiReadyAsync(token);
 				await MachineSettings.InitializeAsync(machine);
 
 				if (_session.Controller?.Api is GalvoApi api)
 					_apiRestart.Reset(api.ApiPort);
 
 				await UpdateUiConnectionStatusAsync(machine.Name, machine.Model);
-				StartStatusPolling(machine.Model);
+				// Nothing is awaited after this check, so a cancelled attempt never ends up connected.
+				token.ThrowIfCancellationRequested();
+				StartStatusPolling(machine);
 				MarkConnectedMachine(machine);
 				// Persists address and model so TryReconnectLastGalvoMachineAsync can find this
 				// machine on the next start.
@@ -351,31 +385,14 @@
 
 				GalvoWorkArea.Instance.TryApplyModel(machine.Model);
 
-				if (notifyUser)
-					SuccessToastRequested?.Invoke($"Máquina '{machine.Name}' conectada com sucesso.");
+				return true;
 			}
 			catch (Exception e)
 			{
 				_ = e;
-				// Any failure tears down the half-built connection: polling stops, the controller
-				// is disconnected with errors ignored and then cleared, flags reset, and the
-				// status shows uninitialized.
-				StopStatusPolling();
-				if (_session.Controller is not null)
-				{
-					try
-					{
-						await _session.Controller.Connection.DisconnectAsync();
-					}
-					catch (Exception)
-					{
-					}
-
-					_session.Controller = null;
-				}
-
-				ClearConnectedMachines();
-				PublishConnectionUiStatus("", MachineStatusDisplay.Uninitialized);
+				// Any failure tears down the half-built connection.
+				await TearDownConnectionAsync();
+				return false;
 			}
 		}
 		finally
@@ -417,6 +434,8 @@
 		try
 		{
 			StopStatusPolling();
+			// Disconnecting by hand also gives up an automatic reconnect.
+			await StopReconnectAsync();
 			if (_session.Controller is not null)
 			{
 				await _session.Controller.Connection.DisconnectAsync();
@@ -460,7 +479,7 @@
 	}
 
 	/// <summary>A API pode não responder logo após conectar — retenta antes de ler configurações.</summary>
-	private async Task WaitForApiReadyAsync(int maxAttempts = 30, int delayMs = 500)
+	private async Task WaitForApiReadyAsync(CancellationToken token = default, int maxAttempts = 30, int delayMs = 500)
 	{
 		// APIs that are not GalvoApi are not waited on.
 		if (_session.Controller?.Api is not GalvoApi api)
@@ -479,7 +498,7 @@
 			}
 			catch
 			{
-				await Task.Delay(delayMs);
+				await Task.Delay(delayMs, token);
 			}
 		}
 
@@ -515,8 +534,9 @@
 	}
 
 	/// <summary>Atualiza o status da máquina a cada 600 ms enquanto há conexão GalvoApi.</summary>
-	private void StartStatusPolling(MachineModel model)
-	{
+	private void StartStatusPolling(DiscoveredMachine machine)
+	{
+		var model = machine.Model;
 		StopStatusPolling();
 
 		if (_session.Controller?.Api is not GalvoApi)
@@ -526,10 +546,11 @@
 		_statusPollingCts = new CancellationTokenSource();
 		var token = _statusPollingCts.Token;
 
-		// The loop runs on the thread pool. It ends when the token is cancelled, a cancellation
-		// exception surfaces, or the session no longer holds a GalvoApi.
+		// The loop runs on the thread pool. It ends when the token is cancelled, the session no
+		// longer holds a GalvoApi, or too many reads in a row fail and a reconnect takes over.
 		_ = Task.Run(async () =>
 		{
+			var failedReads = 0;
 			while (!token.IsCancellationRequested)
 			{
 				try
@@ -543,19 +564,27 @@
 						await Dispatcher.UIThread.InvokeAsync(() => ReapplyAfterApiRestartAsync(model));
 
 					var status = await api.GetMachineStatusAsync();
+					failedReads = 0;
 					var display = TranslateMachineStatusForUi(status.StatusStr);
 					PublishMachineStatus(status.Status);
 					PublishConnectionUiStatus(machineDisplayName, display);
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
 				{
 					break;
 				}
 				catch (Exception)
 				{
-					// Other errors mark the machine disconnected but keep the loop running, so
-					// status recovers once the API answers again.
+					// Other errors, request timeouts included, mark the machine disconnected. The
+					// loop keeps running so status recovers once the API answers again, until the
+					// failures in a row reach the limit.
 					PublishMachineStatus(MachineStatus.MachineStatusEnum.disconnected);
+					failedReads++;
+					if (failedReads >= MaxFailedStatusReads)
+					{
+						Dispatcher.UIThread.Post(() => StartReconnect(machine, token));
+						break;
+					}
 				}
 
 				try
@@ -572,6 +601,82 @@
 		}, token);
 	}
 
+	/// <summary>Starts the automatic reconnect; called on the UI thread by the polling loop.</summary>
+	private void StartReconnect(DiscoveredMachine machine, CancellationToken pollingToken)
+	{
+		// The user may have connected or disconnected after the loop posted this call.
+		if (pollingToken.IsCancellationRequested)
+			return;
+
+		_reconnectCts = new CancellationTokenSource();
+		_reconnectTask = ReconnectLostMachineAsync(machine, _reconnectCts.Token);
+	}
+
+	/// <summary>
+	/// Retries the lost connection once per entry of ReconnectDelaysMs. The machine stays marked as
+	/// connected until the last attempt fails.
+	/// </summary>
+	private async Task ReconnectLostMachineAsync(DiscoveredMachine machine, CancellationToken token)
+	{
+		var machineDisplayName = Common.GetDescription(machine.Model);
+		try
+		{
+			await TearDownConnectionAsync();
+
+			for (var attempt = 0; attempt < ReconnectDelaysMs.Length; attempt++)
+			{
+				PublishConnectionUiStatus(machineDisplayName, new MachineStatusDisplay(
+					"Reconectando",
+					$"Tentativa {attempt + 1} de {ReconnectDelaysMs.Length}",
+					type: MachineStatusType.Disconnected));
+
+				await Task.Delay(ReconnectDelaysMs[attempt], token);
+				if (await TryConnectAsync(machine, token))
+				{
+					SuccessToastRequested?.Invoke($"Conexão com a máquina '{machine.Name}' restabelecida.");
+					return;
+				}
+
+				token.ThrowIfCancellationRequested();
+			}
+
+			ClearConnectedMachines();
+			PublishConnectionUiStatus("", MachineStatusDisplay.Uninitialized);
+			SuccessToastRequested?.Invoke(
+				$"Não foi possível restabelecer a conexão com a máquina '{machine.Name}'. Reconecte a máquina.");
+		}
+		catch (OperationCanceledException)
+		{
+			// Whoever cancelled sets the flags and the status from here on.
+		}
+	}
+
+	/// <summary>Cancels the automatic reconnect, if any, and waits until it has released the session.</summary>
+	private async Task StopReconnectAsync()
+	{
+		_reconnectCts?.Cancel();
+		// WhenAny only waits: a fault in the reconnect is not rethrown to the caller.
+		await Task.WhenAny(_reconnectTask);
+	}
+
+	/// <summary>Stops polling, then disconnects and clears the controller, ignoring disconnect errors.</summary>
+	private async Task TearDownConnectionAsync()
+	{
+		StopStatusPolling();
+		if (_session.Controller is null)
+			return;
+
+		try
+		{
+			await _session.Controller.Connection.DisconnectAsync();
+		}
+		catch (Exception)
+		{
+		}
+
+		_session.Controller = null;
+	}
+
 	/// <summary>Após reinício da API Galvo, reaplica correção, configurações e offsets na máquina.</summary>
 	private async Task ReapplyAfterApiRestartAsync(MachineModel model)
 	{
